Host code can only report live presses and releases to the emulated keyboard. A host that wants to enter a command for the user has to time every key itself, and two quick taps of the same key run together because a released key stays visible for a while. We want hosts to hand over keystrokes, including keys held together, and have them played in order with a clear gap between them. Playback should wait while live keyboard keys are down. Hosts need to see how many strokes remain and to drop them. Keys outside the matrix should be refused, and a reset should discard whatever is left. Live input must keep working.

The keyboard today knows only live keys. The header comment describes the cycle: a release merely marks a key, and Clock drops it once the sticky time since the last press has passed, so that a short tap stays visible. That suits a person at a keyboard, but it is awkward for a host that wants to type something on the user's behalf, such as a load command.

The awkward part is repetition. Take one key at row 2, column 3, with every line selected. It is pressed at tick 1000, released at 1100, pressed again at 1200 and released at 1300. The key is listed throughout, so readRow returns 0xFB from the first press until roughly tick 17867, which is 1200 plus StickyTimeKeyboard. The emulated program sees one long press, and a doubled letter becomes a single one.

A host can work around this by waiting out the sticky window between taps, but then it has to know a private constant and measure emulated ticks from outside. Only Clock knows how far emulated time has moved, and wall time is a poor substitute if the emulator is paused or runs at another speed. The pacing therefore belongs in this class, driven by the same Clock call.

I want a queue of strokes, where a stroke is one or more keys held together. One key per entry would not be enough, because shifted characters need two keys down at once. The queue takes KeyID values and not characters: turning text into keys is a layout question, and the host probably already has a mapping for its own input.

The simplest idea is to have Clock feed the queue through the existing keyboard list. I reject that because the sticky rule would then decide when a typed key disappears, and it counts from the press, so the hold and the gap could not be chosen independently. Typed keys would also mix with live ones, and cancelling could not tell them apart. I keep the current stroke in its own array and let the reads consult both.

For timing I use twice the keyboard sticky time for both the hold and the gap, which is 33334 ticks each. The existing constant is the file's own idea of how long a tap must last to be noticed. Doubling it means a program that scans once per such window meets each stroke, and each silence, at least once whatever the phase. The cost is a period of 66668 ticks per stroke, which is slow for long text but dependable.

With the same key queued twice before tick 1000 and nothing else listed, the first stroke starts on that tick and readRow gives 0xFB. At tick 34334 the stroke is let go and the read gives 0xFF. At tick 67668 the second stroke starts and the read returns to 0xFB. The program now has a real release between the two presses.

Live keys need a rule. If the user triggers a paste with a host shortcut, a modifier may still be listed when the first stroke is due, and it would change what gets typed. So a stroke starts only after the keyboard list has been empty for a full gap, and each Clock that finds a live key rearms the countdown. A key pressed in the middle of a stroke does not interrupt it, and the reads combine both, so live input is never hidden. A key held indefinitely stalls the queue, which is why dropping the queue has to be possible.

I count down an integer instead of comparing against ticks. The counter is a uint that eventually wraps, and a countdown has no wrap to reason about. The step runs after the three port sweeps, so it sees the keyboard list as this tick leaves it.

The reads change little. Both loops carry the same row and column test, and the typed keys need it a third time, so I move it into one helper that both loops and the stroke use. The null checks stay where they are. In readCol the stroke is matched after the try block, so an exception swallowed there cannot hide a typed key. With no stroke held, the array is empty and both results are what they are today. A held stroke obeys the filters like any other key: if its row is deselected, it contributes nothing.

Queueing probably happens on a host thread while Clock runs on another. Queue and countdown are therefore guarded by one lock, and the current stroke is an array that is replaced whole and never altered, so a read in progress always walks a consistent set. The lock is taken on every Clock, but Clock already sweeps three ports per tick, so I accept that in exchange for a cancel that cannot lose a race with the next stroke starting.

Some IDs have no place in a stroke. UNKNOWN is not a key, and the five joystick IDs belong to the joystick ports. I refuse the whole stroke if any of them appears, since playing the rest of a chord would type a different character from the one intended. An empty or null set is refused as well, and the call returns false so that the host can tell.

Reset empties the keyboard list but leaves joystick lists and ticks alone, and its comment says so. Strokes were meant for the program that was running before the reset, so they go too, and the comment has to say that. Dropping a stroke that is being held also arms the gap, otherwise a stroke queued straight afterwards with the same key would join onto it. The constructor calls Reset, which is safe because field initialisers have already run by then. A host that wants to type after a reset queues its strokes afterwards, and it must still judge when the program is ready to listen.

A test should pin the boundaries: a stroke visible on its first Clock, still there after 33333 more and gone on the next, then the following stroke another 33334 ticks later. It should also cover a two-key stroke showing both columns in readCol, a live key delaying the start, cancelling in mid-hold, the remaining count including the held stroke, refusal of JOY_FIRE, and Reset leaving nothing pending. MOS6526v2 holds a C64Keyboard and receives it through AttachKeyboard; every existing public signature stays, so that keeps compiling.

@@ -4,7 +4,9 @@
  * columns by writing offsets 0 and 1, and reads the matched lines back, active low, from offsets 0
  * to 3. Keys live in three lists: one for the keyboard and one per joystick port. A release only
  * marks a key; Clock counts ticks and drops released keys once their sticky time since the last
- * press has passed, so a short tap stays visible for a while.
+ * press has passed, so a short tap stays visible for a while. Host code can also queue whole
+ * keyboard strokes with QueueStroke; Clock plays them one at a time, outside the three lists, with
+ * a fixed hold and a fixed gap.
  */
 using Emulated.HW.Memory;
 using System;
@@ -34,6 +36,14 @@
         /// </summary>
         private const int StickyTimeKeyboard = 16667;
         private const int StickyTimeJoy = 100;
+        /// <summary>
+        /// Clock ticks a queued stroke is held, and ticks without a key before the next one starts.
+        /// Each is twice StickyTimeKeyboard, so a program that scans once per sticky window meets
+        /// every stroke and every gap at least once.
+        /// </summary>
+        private const int StrokeHoldTime = 2 * StickyTimeKeyboard;
+        private const int StrokeGapTime = 2 * StickyTimeKeyboard;
+        private static readonly Key[] NoKeys = new Key[0];
         private uint ticks;
         private byte _rowBits = 0;
         private byte _colBits = 0;
@@ -48,6 +58,20 @@
         private readonly Collection<Key> _joy1Pressed = new Collection<Key>();
         private readonly Collection<Key> _joy2Pressed = new Collection<Key>();
         private bool debug_pressed = false;
+        /// <summary>
+        /// Strokes not started yet, oldest first. The queue object is also the lock for all stroke
+        /// state, since host code may queue while Clock runs.
+        /// </summary>
+        private readonly Queue<Key[]> _strokesWaiting = new Queue<Key[]>();
+        /// <summary>
+        /// Keys of the stroke being held, or NoKeys. The array is replaced as a whole and never
+        /// altered, so reads can walk it without the lock.
+        /// </summary>
+        private volatile Key[] _strokeKeys = NoKeys;
+        /// <summary>
+        /// Ticks left of the current hold, or of the current gap when no stroke is held.
+        /// </summary>
+        private int _strokeTicks = 0;
 
         public C64Keyboard(uint start_address, uint length) : base(start_address, length, "KEYBOARD")
         {
@@ -62,6 +86,8 @@
             keyboard_update(0);
             keyboard_update(1);
             keyboard_update(2);
+            // After the sweeps, so that it sees the keyboard list as this tick leaves it.
+            stroke_update();
 
         }
 
@@ -109,8 +135,51 @@
         }
 
         /// <summary>
-        /// Only the keyboard list is emptied here; the joystick lists and the tick counter keep
-        /// their contents.
+        /// Advances the queued strokes by one tick. A stroke starts only after the keyboard list
+        /// has been empty for a whole gap, so live keys do not mix into its start. For example, a
+        /// stroke that starts at tick 1000 is let go at tick 34334, and the next one starts at tick
+        /// 67668 if no live key is listed in between.
+        /// </summary>
+        private void stroke_update()
+        {
+            lock (_strokesWaiting)
+            {
+                if (_strokeKeys.Length > 0)
+                {
+                    _strokeTicks--;
+                    if (_strokeTicks > 0)
+                        return;
+
+                    _strokeKeys = NoKeys;
+                    _strokeTicks = StrokeGapTime;
+                    return;
+                }
+
+                if (_keysPressed.Count > 0)
+                {
+                    // A live key is still listed: the gap begins again once it has gone.
+                    _strokeTicks = StrokeGapTime;
+                    return;
+                }
+
+                if (_strokeTicks > 0)
+                {
+                    _strokeTicks--;
+                    if (_strokeTicks > 0)
+                        return;
+                }
+
+                if (_strokesWaiting.Count > 0)
+                {
+                    _strokeKeys = _strokesWaiting.Dequeue();
+                    _strokeTicks = StrokeHoldTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the keyboard list and drops all queued strokes; the joystick lists and the tick
+        /// counter keep their contents.
         /// </summary>
         public override void Reset()
         {
@@ -120,6 +189,7 @@
             _filterRowBits = 0xff;
 
             _keysPressed.Clear();
+            CancelStrokes();
         }
 
         public override byte Read(uint address)
@@ -170,8 +240,9 @@
         }
 
         /// <summary>
-        /// A key counts only if both its row and its column are selected, and released keys still
-        /// count until Clock removes them. The result is active low: with all columns selected and
+        /// A key counts only if both its row and its column are selected. Released keys still count
+        /// until Clock removes them, and the keys of a queued stroke count while it is held. The
+        /// result is active low: with all columns selected and
         /// one key at row 2, column 3 held, _rowBits becomes 0x04 and the read returns 0xFB.
         /// </summary>
         public byte readRow()
@@ -182,12 +253,9 @@
                 if (k == null)
                     continue;
 
-                if ((_filterRowBits & k.RowBit()) != 0 && (_filterColBits & k.ColBit()) != 0)
-                {
-                    _colBits |= k.ColBit();
-                    _rowBits |= k.RowBit();
-                }
-            }
+                matchKey(k);
+            }
+            matchStroke();
             return (byte)(0xFF - (_rowBits & _filterRowBits));
         }
 
@@ -203,18 +271,35 @@
                 foreach (var k in _keysPressed)
                 {
                     if (k == null) continue;
-                    if ((_filterRowBits & k.RowBit()) != 0 && (_filterColBits & k.ColBit()) != 0)
-                    {
-                        _colBits |= k.ColBit();
-                        _rowBits |= k.RowBit();
-                    }
+                    matchKey(k);
                 }
             }
             catch (Exception)
             {
             }
 
+            matchStroke();
             return (byte)(0xFF - (_colBits & _filterColBits));
+        }
+
+        /// <summary>
+        /// Adds the key's lines to _rowBits and _colBits if its row and column are both selected.
+        /// </summary>
+        private void matchKey(Key k)
+        {
+            if ((_filterRowBits & k.RowBit()) != 0 && (_filterColBits & k.ColBit()) != 0)
+            {
+                _colBits |= k.ColBit();
+                _rowBits |= k.RowBit();
+            }
+        }
+
+        private void matchStroke()
+        {
+            foreach (Key k in _strokeKeys)
+            {
+                matchKey(k);
+            }
         }
 
         /// <summary>
@@ -354,6 +439,81 @@
             }
         }
 
+        /// <summary>
+        /// Queues one keyboard stroke; all given keys go down and up together, for example a shift
+        /// key and a letter. Unlike KeyPressed, no release is needed. Returns false and queues
+        /// nothing if there are no keys or if any of them is not on the keyboard matrix, because
+        /// the rest of the stroke alone would type something else.
+        /// </summary>
+        public bool QueueStroke(params KeyID[] kids)
+        {
+            if (kids == null || kids.Length == 0)
+                return false;
+
+            Key[] stroke = new Key[kids.Length];
+            for (int i = 0; i < kids.Length; i++)
+            {
+                if (!isMatrixKey(kids[i]))
+                    return false;
+
+                stroke[i] = new Key(kids[i]);
+            }
+
+            lock (_strokesWaiting)
+            {
+                _strokesWaiting.Enqueue(stroke);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of strokes still to finish: those waiting plus the one being held.
+        /// </summary>
+        public int StrokesPending
+        {
+            get
+            {
+                lock (_strokesWaiting)
+                {
+                    return _strokesWaiting.Count + (_strokeKeys.Length > 0 ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting strokes and lets go of the one being held. Live keys are not touched.
+        /// </summary>
+        public void CancelStrokes()
+        {
+            lock (_strokesWaiting)
+            {
+                _strokesWaiting.Clear();
+                if (_strokeKeys.Length > 0)
+                {
+                    // Keep the gap, so that a stroke queued next does not join onto this one.
+                    _strokeKeys = NoKeys;
+                    _strokeTicks = StrokeGapTime;
+                }
+            }
+        }
+
+        private static bool isMatrixKey(KeyID kid)
+        {
+            switch (kid)
+            {
+                case KeyID.UNKNOWN:
+                case KeyID.JOY_UP:
+                case KeyID.JOY_DOWN:
+                case KeyID.JOY_LEFT:
+                case KeyID.JOY_RIGHT:
+                case KeyID.JOY_FIRE:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
         #endregion
 
     }
